The developer token test only ever works with a single token, so nothing pins down what happens when an installation holds several. If revoking one token switched off every token, or if issuing a new one silently replaced the previous one, the tests would still pass, and a routine clean-up of one pipeline's token could break every other deployment. We want coverage showing that two tokens issued from the settings page both work side by side, and that revoking one of them stops only that one. All existing token and maintenance checks must stay.

The present token test signs in, issues one token named "ci", calls the package endpoint with it and expects BadRequest, because the body carries only a note field and no package. It then revokes the token and expects Unauthorized for the same call. That proves a token is accepted while it lives and refused afterwards. It says nothing about scope, since there is only ever one token for the revocation to hit.

Two kinds of faulty server would pass that test. One ignores the id in the revoke address and drops every token; the other keeps a single token slot and overwrites it each time a token is issued. With only "ci" in play, both give BadRequest before the revoke and Unauthorized after it, exactly as the assertions demand. I have no evidence that the server does either. The gap is that these tests could not tell.

Working it through with values shows the difference. Suppose the revoke action removes all tokens. Under the present lines the last call returns 401, 401 is expected, and the test is green. Under the new lines there is also a token named "release"; after "ci" is revoked, the call with the "release" secret returns 401 where 400 is expected, and the test goes red. With the single-slot server, the call with the "ci" secret after "release" has been issued already returns 401 instead of 400, so the failure comes before any revocation and points at the issuing side.

I prefer a separate test to stretching the existing one. The existing test has a long name that already promises three things, and it follows one token through its life. Adding a second token there would muddle that story and would put a second revoke link on the page it reads. A new test whose name states the independence rule reads better and fails with a clearer message.

The obstacle is that the issuing steps are written inline and the deployment call is a local function that captures platform and secret. A second test cannot reach either, and even within one test that local function is tied to one secret. I therefore turn both into private static methods of the class: IssueTokenAsync takes the browser and the token name and returns the secret, and DeployAsync takes the platform and the secret to send. Copying the multipart request and the secret pattern into the new test would work too, but then any change to the markup or the endpoint would have to be made twice.

The move must not weaken the first test. IssueTokenAsync posts to the same address with the same form field, uses the same pattern to find the secret, and keeps the NotEmpty assertion, so a page without a secret still fails at once rather than sending an empty bearer token. DeployAsync builds the same request with the same note part and the same Bearer header through the session-free client. The first test still passes "ci" and still expects BadRequest first and Unauthorized last. The one small difference is that the response to the issue post is disposed when the helper returns instead of at the end of the test, which is harmless because only its text is used.

The delicate point in the new test is knowing which revoke link belongs to which token. I do not want to rely on the order of the rows, because nothing here promises one. Instead I read the settings page after issuing "ci" and before issuing "release", when only one token exists, so the GUID found can only be the first token's. Should the pattern find nothing, the id is empty and the revoke post probably does not answer with a redirect, so the redirect assertion should catch that case as well.

After the second issue I assert that the two secrets differ, then call the endpoint once with each and expect BadRequest both times. Without those calls, a failure after the revoke could not be traced to the right step. Then comes the revoke, with Unauthorized for the first secret and BadRequest for the second. BadRequest is the right signal for a working token here, since the call passes authentication and is refused only for the missing package, so the test needs no real plugin archive.

The opening comment lists what the class checks, so it gains the rule that revoking one token leaves the others working. The comments about where the secret comes from and why the body has only a note travel with the code they explain. The maintenance test keeps its body and assertions as they are; it merely ends up between the new test and the two helpers.

@@ -1,7 +1,8 @@
 /*
  * Works the developer and maintenance settings pages through a signed-in Browser and checks their
  * effect on requests that carry no session. An issued token must authenticate the package endpoint
- * until it is revoked, and the maintenance switch must close the site and open it again.
+ * until it is revoked, revoking one token must leave the others working, and the maintenance switch
+ * must close the site and open it again.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -19,23 +20,10 @@
         using var browser = new Browser(platform);
         await browser.SignInAsync("dev");
 
-        using var issued = await browser.PostFormAsync("/admin/settings/developer/tokens", new() { ["name"] = "ci" }, "/admin/settings/developer");
-        // The secret is read from the page returned by the issue post; it starts with pshd_.
-        var secret = Regex.Match(await issued.Content.ReadAsStringAsync(), "id=\"issued-secret\" dir=\"ltr\">(pshd_[^<]+)<").Groups[1].Value;
-        Assert.NotEmpty(secret);
-
-        // Posts a multipart body holding only a note field, with the secret as the bearer token,
-        // so the call gets past authentication but carries no package.
-        async Task<HttpStatusCode> DeployAsync()
-        {
-            using var request = new HttpRequestMessage(HttpMethod.Post, "/api/developer/packages/plugin") { Content = new MultipartFormDataContent { { new StringContent("x"), "note" } } };
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", secret);
-            using var answer = await platform.Client.SendAsync(request);
-            return answer.StatusCode;
-        }
+        var secret = await IssueTokenAsync(browser, "ci");
 
         // Accepted as a token; the missing package is what is refused (and logged).
-        Assert.Equal(HttpStatusCode.BadRequest, await DeployAsync());
+        Assert.Equal(HttpStatusCode.BadRequest, await DeployAsync(platform, secret));
         var page = await browser.GetStringAsync("/admin/settings/developer");
         // The settings page no longer shows the secret, and it lists the deployment call as
         // Refused.
@@ -47,7 +35,30 @@
         using var revoked = await browser.PostFormAsync($"/admin/settings/developer/tokens/{id}/revoke", [], "/admin/settings/developer");
         Assert.Equal(HttpStatusCode.Redirect, revoked.StatusCode);
         // After revocation the same call gets 401, so the token is no longer accepted at all.
-        Assert.Equal(HttpStatusCode.Unauthorized, await DeployAsync());
+        Assert.Equal(HttpStatusCode.Unauthorized, await DeployAsync(platform, secret));
+    }
+
+    [Fact]
+    public async Task Two_developer_tokens_work_side_by_side_and_revoking_one_leaves_the_other_working()
+    {
+        await using var platform = new PlatformServices();
+        await platform.SignInAsync("dev", "SuperAdmin");
+        using var browser = new Browser(platform);
+        await browser.SignInAsync("dev");
+
+        var first = await IssueTokenAsync(browser, "ci");
+        // Read before the second token exists, so the GUID can only be the first one's.
+        var firstId = Regex.Match(await browser.GetStringAsync("/admin/settings/developer"), "tokens/([0-9a-f-]{36})/revoke").Groups[1].Value;
+        var second = await IssueTokenAsync(browser, "release");
+        Assert.NotEqual(first, second);
+        // Issuing the second token does not replace the first.
+        Assert.Equal(HttpStatusCode.BadRequest, await DeployAsync(platform, first));
+        Assert.Equal(HttpStatusCode.BadRequest, await DeployAsync(platform, second));
+
+        using var revoked = await browser.PostFormAsync($"/admin/settings/developer/tokens/{firstId}/revoke", [], "/admin/settings/developer");
+        Assert.Equal(HttpStatusCode.Redirect, revoked.StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, await DeployAsync(platform, first));
+        Assert.Equal(HttpStatusCode.BadRequest, await DeployAsync(platform, second));
     }
 
     [Fact]
@@ -80,4 +91,23 @@
         using var open = await platform.Client.GetAsync("/");
         Assert.NotEqual(HttpStatusCode.ServiceUnavailable, open.StatusCode);
     }
+
+    private static async Task<string> IssueTokenAsync(Browser browser, string name)
+    {
+        using var issued = await browser.PostFormAsync("/admin/settings/developer/tokens", new() { ["name"] = name }, "/admin/settings/developer");
+        // The secret is read from the page returned by the issue post; it starts with pshd_.
+        var secret = Regex.Match(await issued.Content.ReadAsStringAsync(), "id=\"issued-secret\" dir=\"ltr\">(pshd_[^<]+)<").Groups[1].Value;
+        Assert.NotEmpty(secret);
+        return secret;
+    }
+
+    // Posts a multipart body holding only a note field, with the secret as the bearer token,
+    // so the call gets past authentication but carries no package.
+    private static async Task<HttpStatusCode> DeployAsync(PlatformServices platform, string secret)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, "/api/developer/packages/plugin") { Content = new MultipartFormDataContent { { new StringContent("x"), "note" } } };
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", secret);
+        using var answer = await platform.Client.SendAsync(request);
+        return answer.StatusCode;
+    }
 }
